Updating an implementer also rewrites its primary key. The key is set from the incoming model, and it becomes 0 when the model carries no Id. Entity Framework does not allow a tracked row's key to change, so any update whose model Id is missing or differs from the row fails when the context saves. By then the entity's other fields have already been overwritten. An update should change only the profile fields and leave the row's identity alone. A model that names a different implementer should be rejected up front, with a clear message.

Right now `Update` treats `Id` like every other field. It assigns `model.Id ?? 0` to `Id`, then copies `Password`, `ImplementerFIO`, `Qualification` and `WorkExperience`. Its own comment admits this is unusual: the other models leave the key alone. The comment defends it by noting that the storage class only calls `Update` on a row it found by the same Id.

That holds for the one caller we have, since `ImplementerStorage` looks the row up with `rec.Id == model.Id` before calling `element.Update(model)`. It does not make the method itself correct. `Update` runs on an entity that EF Core is tracking, and `Id` is that entity's key. EF Core refuses to let a tracked entity's key property change and throws when it detects the change. A null `model.Id` makes the method write 0. A mismatched model makes it write a foreign Id. In both cases the object is left half-rewritten and the context cannot be saved. The method's contract should not depend on every caller happening to pre-filter by the same Id.

The fix is to stop assigning `Id` in `Update`. I also want to decide what a non-null `model.Id` that differs from the row's `Id` means. Silently ignoring it would apply another implementer's data to this row without complaint. That is worse than the current failure, because it would succeed. So I check for a mismatch first and throw an `InvalidOperationException` before any field is written. A null `model.Id` stays legal: it simply says nothing about identity, so the row keeps its own key.

I considered one alternative that the code seems to invite: keep the assignment but only when `model.Id` has a value. That still writes the key whenever the values differ, which is exactly the case EF Core rejects. When they are equal the write does nothing anyway. So the assignment adds nothing, and the explicit comparison is the only part worth keeping. Moving the lookup logic into `Update` is also wrong, since finding rows is the storage's job.

Two example calls on a tracked row with `Id` 5 show the difference. With a model whose `Id` is null, the present lines set `Id` to 0 and overwrite the four profile fields, and the save then fails on the modified key. The new lines keep `Id` at 5 and write the four fields, and the save goes through. With a model whose `Id` is 7, the present lines set `Id` to 7 and overwrite the fields before failing the same way. The new lines throw with the message "Cannot apply data of implementer 7 to implementer 5" and leave every field untouched. A model with `Id` 5 behaves the same before and after.

The storage path that exists today always passes a matching Id, so the new exception does not fire there. The lines that call `Implementer.Create` and `GetViewModel` are unaffected, because neither `Create` overload nor the projection changes. A null model still returns early without doing anything.

Beyond the method body, `InvalidOperationException` lives in `System`. The file imports only specific `System.*` namespaces, so it needs a `using System;`. Two comments become false. The summary on `Update` claims the method copies `Id` and writes 0 for a null `model.Id`. The header says `Update` "overwrites a tracked row", which no longer describes it accurately, so I reword it to say the key is kept. I rewrap the header lines so they stay in the existing comment style.

A test should pin three things. First, updating a row with `Id` 5 from a model with a null `Id` keeps `Id` at 5 and takes the new FIO, password, qualification and work experience. Second, a model with `Id` 7 throws `InvalidOperationException` and leaves all fields at their old values. Third, a model with a matching `Id` updates the fields as before. An integration test through the storage's update path should also confirm that the row still saves.

@@ -1,9 +1,11 @@
 /*
  * Entity and mapping logic for an implementer. It stores FIO, password, work experience and
  * qualification, and links to the implementer's orders through Order.ImplementerId. Create builds
- * an entity from a binding or view model, Update overwrites a tracked row, and GetViewModel
- * projects it for callers. Orders are excluded from JSON, so backups do not nest them.
+ * an entity from a binding or view model, Update overwrites the profile fields of a tracked row
+ * while keeping its key, and GetViewModel projects it for callers. Orders are excluded from JSON,
+ * so backups do not nest them.
  */
+using System;
 using DinerContracts.BindingModels;
 using DinerContracts.ViewModels;
 using DinerDataModels;
@@ -82,8 +84,10 @@
         }
 
         /// <summary>
-        /// Unlike the other models, Update also copies Id, and writes 0 when model.Id is null;
-        /// ImplementerStorage only calls it on a row found by that same Id.
+        /// Overwrites the profile fields but never the key: Id identifies the tracked row and
+        /// stays as it is. A null model.Id is allowed and leaves Id unchanged; a model whose Id
+        /// names another implementer is rejected before any field is written, instead of
+        /// leaving EF Core to fail on a modified key when the context saves.
         /// </summary>
         public void Update(ImplementerBindingModel? model)
         {
@@ -92,7 +96,12 @@
                 return;
             }
 
-            Id = model.Id ?? 0;
+            if (model.Id.HasValue && model.Id.Value != Id)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply data of implementer {model.Id.Value} to implementer {Id}");
+            }
+
             Password = model.Password;
             ImplementerFIO = model.ImplementerFIO;
             Qualification = model.Qualification;
